Replies to the description, resource bonus, rank and chronicle requests are tied to one screen each. A refused description change is silent, resource bonuses always land in the personal info panel, and asking for chronicle data opens the chronicle panel if it is closed. Let a caller of any of these four requests supply a callback that receives its own reply, refusals included. That reply should then skip the personal info screen and never open the chronicle panel; stored data, the rank event and refreshing an open chronicle stay. Unanswered requests must be forgettable after a lost connection. Existing calls behave as before.

The four requests here that get a direct reply all share one shape: the request method sends a message and returns, and some time later a handler decides on its own what to do with the reply. Nothing connects the two halves. The handler does not know who asked, so it always acts for the same screen, although the class exists to serve several.

The consequences differ by request. In `resPersonalDes` everything sits under `if (res.result)`, so when the server refuses a description nothing happens at all: no stored change, no notification, no sign to whoever sent it. In `resResourceBonus` the message goes straight to `PersonalInfoCtr.refreshResPanel`, so another screen that wants a player's bonuses cannot have them without pushing them into that panel.

The chronicle is the most awkward of them. `resCheckChronicle` refreshes the view if it is open, and otherwise calls `openChroin` on the main interface. That suits `MainInterfaceView`, which calls `reqCheckChronicle()` with no arguments, presumably from its chronicle button. It does not suit a caller that only wants the data, because asking for it brings up a panel.

What I want is for a caller to hand over a callback with the request and get the matching reply back. I give each of the four requests a second form taking an `Action` of the reply message, and the existing form forwards to it with null. I prefer a separate overload to an optional parameter because the present signatures then remain as they are, including for any code that passes one of these methods as a delegate.

The hard part is matching, since the fields these handlers read offer nothing to match on. `req.userId` goes out with the bonus request, but the handler reads no user id back, and I should not assume the reply has one. Changing the messages is out of the question, because the server depends on them. What remains is order: if the server answers requests of one type in the order it receives them, the oldest unanswered request owns the next reply.

So I keep one queue per reply type, in a small private generic class, `ReplyQueue`. The important detail is that a request without a callback also takes a place, stored as null. If only callbacks were queued, a plain request sent first would have its reply handed to a callback registered after it. When `take` returns null, either a plain request was at the head or nothing was waiting, and both cases mean the present handling applies.

Take two bonus requests in a row: `reqResourceBonus(11)` from the personal info panel, then user 22 for some other screen. Today both replies go to `refreshResPanel`, so the panel ends up showing 22's bonuses. With the queue the waiting places are null and then the callback. The first reply takes the null and goes to the panel; the second takes the callback and goes only there.

Now take a description the server refuses, so `res.result` is false. At present the handler falls through and the sender learns nothing. With a callback, the stored `personalDes` is still left alone, but the callback receives the message and can read `result` for itself. When `result` is true the stored description is updated in either case, because that is player data and not screen state; only `onModifySuc` is reserved for requests without a callback.

I treat rank a little differently. Its reply already goes out as a broadcast through `GlobalED.dispatchEvent`, and other listeners probably rely on it, so the model assignment and the event happen for every reply. The callback comes on top of them and runs last, once `RankCtr.Model` holds the new data. For the chronicle, the model is likewise always set and an open view is always refreshed, since leaving it with old data would help nobody. Only the opening of a closed panel depends on there being no callback.

Two orderings inside the methods matter. The place is queued before `sendMessage`, so a reply can never be handled ahead of its own place. In the handlers, `take` comes before `deserialize`, so a message that fails to parse still uses up its place and does not shift every later reply by one. Callbacks run at the end of the handler, when the place is already gone, so a callback may safely send the same request again.

A lost connection breaks the one-to-one assumption, because requests already sent will never be answered and their places would swallow the replies of the next session. I therefore add a public method that empties all four queues, `forgetWaitingReplies`, for the reconnect code to call. I do not call it from `initService`, because whether that runs once or at every login still has to be checked. Until the reconnect code uses it, plain requests are unaffected as long as nobody passes callbacks, since every place is null and every reply gets the present handling.

The assumption also has a weak spot in the chronicle. `GalaxyCellComp` sends `reqGetChronicleReward`, and the server probably answers that with a `ResCheckChronicle` as well. If such a message arrives while a data-only request is waiting, the callback takes it. The data is just as current, but the real reply then finds an empty queue and may open the panel. Giving the reward request a place of its own would be worse if the server does not in fact answer it that way, because the place would swallow the reply to another request. This has to be checked against the server before a caller mixes the two.

A callback may also outlive the screen that passed it. The class cannot tell whether a view has been closed in the meantime, so the callback has to check that itself, and I say so in the comment on the queue. Withdrawing single entries by delegate target would look helpful, but it fails for lambdas that capture local variables, whose target is not the screen.

Tests should pin down the pairing first: a plain request followed by one with a callback, answered twice, must serve the panel and then the callback, each once. A refused description with a callback must deliver the message and leave `personalDes` alone, and without one must do nothing. A chronicle reply with the view closed must open the panel for the plain call and not for the callback form, with `Model.res` set both times. Finally, after the queues are emptied, an old callback must not receive a new reply.

@@ -3,8 +3,11 @@
  * initService registers one handler per reply type. Each handler deserialises the RMessage with
  * protobuf-net and writes the result into another controller's model, or refreshes or opens its
  * view. Each request method fills a request object from its arguments and hands it to sendMessage.
+ * A request sent with a callback has its reply handed to that callback; replies are matched to
+ * requests by sending order.
  * Only some requests have a matching reply handler in this class.
  */
+using System;
 using System.Collections.Generic;
 using Message;
 
@@ -13,6 +16,39 @@
 /// </summary>
 public class ReqCtr : Controller<ReqCtr>
 {
+    /// <summary>
+    /// 等待回应的请求队列: 每个已发送的请求占一个位置, 按发送顺序与回应配对
+    /// </summary>
+    class ReplyQueue<T>
+    {
+        readonly Queue<Action<T>> waiting = new Queue<Action<T>>();
+
+        // onReply is null for a request whose reply gets the default handling. It takes a place
+        // all the same, so that its reply is not given to a later request.
+        // The callback may run after its screen was closed and has to check for that itself.
+        public void add(Action<T> onReply)
+        {
+            waiting.Enqueue(onReply);
+        }
+
+        // Removes the oldest place and returns its callback. Null means default handling: the
+        // request had no callback, or the message came without a waiting request.
+        public Action<T> take()
+        {
+            return waiting.Count > 0 ? waiting.Dequeue() : null;
+        }
+
+        public void clear()
+        {
+            waiting.Clear();
+        }
+    }
+
+    readonly ReplyQueue<ResPersonalDes> personalDesReplies = new ReplyQueue<ResPersonalDes>();
+    readonly ReplyQueue<ResResourceBonus> resourceBonusReplies = new ReplyQueue<ResResourceBonus>();
+    readonly ReplyQueue<ResRank> rankReplies = new ReplyQueue<ResRank>();
+    readonly ReplyQueue<ResCheckChronicle> chronicleReplies = new ReplyQueue<ResCheckChronicle>();
+
     public override void initService()
     {
         base.initService();
@@ -25,60 +61,122 @@
         addMsgReceiver<OccupyUnionNotice>(resShuhui);
     }
 
+    /// <summary>
+    /// 连接断开后调用: 已发送的请求不会再有回应, 清空所有等待中的回调
+    /// </summary>
+    public void forgetWaitingReplies()
+    {
+        personalDesReplies.clear();
+        resourceBonusReplies.clear();
+        rankReplies.clear();
+        chronicleReplies.clear();
+    }
+
     #region 个人信息
     public void reqPersonalDes(string des)
     {
+        reqPersonalDes(des, null);
+    }
+
+    // onReply gets the reply instead of PersonalInfoCtr, also when result is false.
+    public void reqPersonalDes(string des, Action<ResPersonalDes> onReply)
+    {
         ReqPersonalDes req = new ReqPersonalDes();
         req.des = des;
+        personalDesReplies.add(onReply);
         sendMessage(req);
     }
 
     void resPersonalDes(RMessage msg)
     {
+        // The place is taken first, so a message that fails to parse still uses it up.
+        Action<ResPersonalDes> onReply = personalDesReplies.take();
         ResPersonalDes res = msg.deserialize<ResPersonalDes>();
-        // When result is false, the stored description is left unchanged and PersonalInfoCtr is
-        // not told of success.
+        // When result is false, the stored description is left unchanged.
         if (res.result)
         {
             SingletonEx<DataMgr>.Singleton.user.personalDes = res.des;
+        }
+        // Without a callback, PersonalInfoCtr is told of success only.
+        if (onReply != null)
+        {
+            onReply(res);
+        }
+        else if (res.result)
+        {
             SingletonEx<PersonalInfoCtr>.Singleton.onModifySuc();
         }
     }
 
     public void reqResourceBonus(long userId)
+    {
+        reqResourceBonus(userId, null);
+    }
+
+    // onReply gets the reply instead of the personal info panel.
+    public void reqResourceBonus(long userId, Action<ResResourceBonus> onReply)
     {
         ReqResourceBonus req = new ReqResourceBonus();
         req.userId = userId;
+        resourceBonusReplies.add(onReply);
         sendMessage(req);
     }
 
     void resResourceBonus(RMessage msg)
     {
+        Action<ResResourceBonus> onReply = resourceBonusReplies.take();
         ResResourceBonus res = msg.deserialize<ResResourceBonus>();
-        // The whole reply goes to the personal info panel without checking any result.
-        SingletonEx<PersonalInfoCtr>.Singleton.refreshResPanel(res);
+        // The whole reply goes to the callback or the personal info panel without checking any
+        // result.
+        if (onReply != null)
+        {
+            onReply(res);
+        }
+        else
+        {
+            SingletonEx<PersonalInfoCtr>.Singleton.refreshResPanel(res);
+        }
     }
     #endregion
 
     #region 排行
     public void reqRank()
     {
+        reqRank(null);
+    }
+
+    // onReply gets the reply in addition to the onRankNotice event, which always fires.
+    public void reqRank(Action<ResRank> onReply)
+    {
+        rankReplies.add(onReply);
         sendMessage(new ReqRank());
     }
 
     void resRank(RMessage msg)
     {
+        Action<ResRank> onReply = rankReplies.take();
         ResRank res = msg.deserialize<ResRank>();
         // The model is set before the event fires, so listeners that read RankCtr.Model see the
         // new data.
         SingletonEx<RankCtr>.Singleton.Model.rankInfo = res;
         GlobalED.dispatchEvent(EventId.onRankNotice, res);
+        if (onReply != null)
+        {
+            onReply(res);
+        }
     }
     #endregion
 
     #region 编年史
     public void reqCheckChronicle()
     {
+        reqCheckChronicle(null);
+    }
+
+    // With a callback, the reply does not open the chronicle panel.
+    public void reqCheckChronicle(Action<ResCheckChronicle> onReply)
+    {
+        chronicleReplies.add(onReply);
         sendMessage(new ReqCheckChronicle());
     }
 
@@ -98,18 +196,24 @@
 
     void resCheckChronicle(RMessage msg)
     {
+        Action<ResCheckChronicle> onReply = chronicleReplies.take();
         ResCheckChronicle res = msg.deserialize<ResCheckChronicle>();
         ChronicleCtr chronicleCtr = SingletonEx<ChronicleCtr>.Singleton;
         chronicleCtr.Model.res = res;
-        // If the chronicle view is open, it is refreshed in place; otherwise the reply opens it
-        // from the main interface, so reqCheckChronicle also opens the panel.
+        // If the chronicle view is open, it is refreshed in place, whoever asked. Otherwise a
+        // reply without a callback opens it from the main interface, so reqCheckChronicle()
+        // also opens the panel.
         if (chronicleCtr.view != null && chronicleCtr.view.RootObject != null)
         {
             chronicleCtr.refreshView();
         }
-        else
+        else if (onReply == null)
         {
             SingletonEx<MainInterfaceCtr>.Singleton.openChroin();
+        }
+        if (onReply != null)
+        {
+            onReply(res);
         }
     }
     #endregion
